Progress made while the player is signed out of game services is lost. An achievement reported then is silently dropped, and a leaderboard score is passed on with its outcome ignored, so a failure goes unnoticed. Players who sign in later never get credit for what they did before.

Scores and achievement progress that cannot be delivered, because the player is signed out or sending fails, should be held for the life of the controller. They should be delivered once the player signs in, or when they next open a leaderboard or the achievements screen. Reports made while signed in should still go out at once.

The two reporting methods deal with a signed-out player in different ways, and both lose data. ReportAchievementProgress asks loginController.IsAuthenticated() first and simply returns when the answer is no. ReportLeaderboardScore does not ask at all: it calls ReportScoreWithGlobalID with an empty callback, so whatever error comes back is thrown away. In neither case does anything remember that the player earned something.

The cause is that the controller has no state for an undelivered report. The moment of sign-in is already known here, since AuthenticateCallback runs for the normal login flow, but all it does is load achievements. The missing parts are a place to hold reports and something that sends them when delivery becomes possible.

Take ReportAchievementProgress("achievementBabySteps", 100) while signed out. Today the method returns at the guard, and signing in a minute later changes nothing for that achievement. With the new code the pair is stored with the value 100. After sign-in the achievements are loaded and the same public method is called with the same arguments. If the loaded value is 0, then 0 < 100 holds and the report goes out; if the server already has 100, the comparison is false and nothing is sent.

That comparison is why pending achievements wait for a load instead of being sent straight from AuthenticateCallback. ReportAchievementProgress promises to check against the value on the server, and right after sign-in that value is probably not there yet. So I pass SendPendingAchievements to LoadAchievements as its callback. I expect that callback to run only after a successful load, which is worth confirming; if so, a failed load leaves the pending entries untouched for the next opportunity.

Scores need a different rule from achievements. For an achievement the larger number is always better, as the existing less-than check shows, so one value per identifier is enough and KeepAchievementProgress keeps the highest. For a leaderboard I cannot say which direction is better. Callers report both a total completion count and a completion time, and a time is probably ranked with the lowest first. Keeping only the maximum would then discard the player's best run.

So I hold every distinct score for each leaderboard, in the order it arrived, and leave the ranking to the service, which already has to do it for ordinary reports. For example, 90 and then 75 reported to the same board while signed out are both kept and both sent, in that order. Reporting 75 again before sign-in adds nothing, because KeepScore checks whether the value is already in the list. That also keeps a repeatedly failing score from piling up copies of itself.

Failed sends belong to the same problem. A player can be signed in and still lose the network, and the empty callbacks hide that just as thoroughly. Both callbacks now look at the error and, when it is not null, log it and put the report into the pending collection. I test the error and not the first callback argument because the text is also what goes into the log. This relies on the plugin leaving the error null on success, which should be confirmed on each platform.

I do not retry from inside the failure callback. With no connection that would turn into a loop of failing calls. A retry needs some event that makes success plausible, and the controller has natural ones: signing in, opening a leaderboard and opening the achievements screen. DoOpenLeaderboard and DoShowAchievementsUI therefore call SendPendingReports before showing their screen. These are also the moments when the player cares most about the numbers being right, although sending is asynchronous and the screen may appear before the service has taken the new values in.

Those two calls cover a second uncertainty. The comment on AuthenticateCallback says it is for the normal login flow, and I am not certain that it also fires when a login starts from opening a screen. If it does not, the screen methods deliver the pending reports themselves. If it does, both paths run, and that is harmless: whichever comes first takes the pending collection and the other finds it empty.

Taking the collection needs some care. The send methods go back through ReportLeaderboardScore and ReportAchievementProgress, and either may store the report again, because the player has signed out meanwhile or because the plugin fails immediately. Storing into a dictionary while it is being enumerated throws. So each send method first moves the collection into a local variable and puts a fresh one in the field; anything that has to be kept again lands in the new one and waits for the next chance.

Going through the public methods also means the sign-in check and the better-than-server check exist once, and a resent report behaves exactly like a fresh one. It has one more benefit: the callbacks capture method parameters and not a foreach variable. Older C# compilers share a single loop variable between all closures, so a lambda written directly in the loop could store the wrong identifier after a failure.

I considered writing pending reports to PlayerPrefs so that they survive a restart. That would bring a stored format, its upkeep, and the question of which account the saved progress belongs to. Holding them in memory covers the common case of playing first and signing in later, and it keeps the behaviour easy to follow. The limit is real, though: anything pending disappears with this component. Within one lifetime, pending progress goes to whichever account signs in next, which is what a player on their own device expects.

For existing callers little changes. The signatures stay the same, and a signed-in report still goes to the plugin immediately. The visible difference for a signed-out score is that the plugin is no longer called at that moment. If the plugin used to queue such scores by itself, the result for the player should be equivalent, only sent later and by us. An achievement reported with 0 points while signed out is kept but never sent, because 0 < 0 is false.

Tests should use fakes for the login state and the plugin and pin down a few cases. An achievement reported at 40 and then 100 while signed out produces one report of 100 after sign-in, and none if the server already has 100. Scores of 90 and 75 both arrive, each once. A send that fails is attempted again when a leaderboard is opened, and not before. A plugin that fails synchronously during delivery must not throw, and must leave the report pending.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -13,6 +14,10 @@
 	// Achievements
 	private Achievement[] achievementsList;
 	
+	// Reports that could not be delivered yet
+	private Dictionary<string, List<int>> pendingScores = new Dictionary<string, List<int>>();
+	private Dictionary<string, int> pendingAchievements = new Dictionary<string, int>();
+	
 	void Awake() {
 		loginController = FindObjectOfType<LoginController>();
 		
@@ -41,23 +46,92 @@
 	
 	// Callback for normal login flow (not auto)
 	public void AuthenticateCallback() {
-		LoadAchievements();
+		SendPendingScores();
+		LoadAchievements(SendPendingAchievements);
 	}
 	
 	private void DoOpenLeaderboard() {
 		Debug.Log("@" + this + " Opening leaderboard " + currentLeaderboard + " - Timescope: " + currentTimeScope);
 		
+		SendPendingReports();
+		
 		NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(currentLeaderboard, currentTimeScope, (error) => {});
 	}
 	
 	/*
-	 * Report leaderboard score
+	 * Report leaderboard score. If it can't be delivered now, it is kept and
+	 * sent later
 	 * 
 	 * @param leaderboardID The leaderboard to report the score
 	 * @param score The score to be reported
 	 */
 	public void ReportLeaderboardScore(string leaderboardID, int score) {
-		NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardID, score, (_success, _error) => {});
+		if (!loginController.IsAuthenticated()) {
+			KeepScore(leaderboardID, score);
+			return;
+		}
+		
+		NPBinding.GameServices.ReportScoreWithGlobalID(leaderboardID, score, (_success, _error) => {
+			if (_error != null) {
+				Debug.Log("@" + this + " Error reporting score: " + _error);
+				KeepScore(leaderboardID, score);
+			}
+		});
+	}
+	#endregion
+	
+	#region PENDING REPORTS
+	/*
+	 * Keep every different score, as whether higher or lower is better
+	 * depends on the leaderboard
+	 */
+	private void KeepScore(string leaderboardID, int score) {
+		if (!pendingScores.ContainsKey(leaderboardID)) {
+			pendingScores[leaderboardID] = new List<int>();
+		}
+		
+		if (!pendingScores[leaderboardID].Contains(score)) {
+			pendingScores[leaderboardID].Add(score);
+		}
+	}
+	
+	// Keep only the highest progress of each achievement
+	private void KeepAchievementProgress(string achievementID, int points) {
+		int keptPoints;
+		if (!pendingAchievements.TryGetValue(achievementID, out keptPoints) || keptPoints < points) {
+			pendingAchievements[achievementID] = points;
+		}
+	}
+	
+	private void SendPendingReports() {
+		SendPendingScores();
+		
+		// Achievements are compared with the server, so refresh them first
+		if (pendingAchievements.Count > 0) {
+			LoadAchievements(SendPendingAchievements);
+		}
+	}
+	
+	private void SendPendingScores() {
+		// Reports that fail again are kept in the new dictionary
+		Dictionary<string, List<int>> scoresToSend = pendingScores;
+		pendingScores = new Dictionary<string, List<int>>();
+		
+		foreach (KeyValuePair<string, List<int>> leaderboard in scoresToSend) {
+			foreach (int score in leaderboard.Value) {
+				ReportLeaderboardScore(leaderboard.Key, score);
+			}
+		}
+	}
+	
+	private void SendPendingAchievements() {
+		// Reports that fail again are kept in the new dictionary
+		Dictionary<string, int> achievementsToSend = pendingAchievements;
+		pendingAchievements = new Dictionary<string, int>();
+		
+		foreach (KeyValuePair<string, int> achievement in achievementsToSend) {
+			ReportAchievementProgress(achievement.Key, achievement.Value);
+		}
 	}
 	#endregion
 	
@@ -75,18 +149,22 @@
 	private void DoShowAchievementsUI() {
 		Debug.Log("@" + this + " Showing achievements UI");
 		
+		SendPendingReports();
+		
 		NPBinding.GameServices.ShowAchievementsUI((_error) => {});
 	}
 	
 	/*
 	 * Report achievement progress. Checks if the given value is better than
-	 * the one currently on the server
+	 * the one currently on the server. If it can't be delivered now, it is
+	 * kept and sent later
 	 * 
 	 * @param achievementID The achievement to be reported
 	 * @param status The progress to be reported (i.e. points scored) on the server
 	 */
 	public void ReportAchievementProgress(string achievementID, int pointsTillNow) {
 		if (!loginController.IsAuthenticated()) {
+			KeepAchievementProgress(achievementID, pointsTillNow);
 			return;
 		}
 		
@@ -95,7 +173,12 @@
 		if (GetAchievementsPoints(achievementID) < pointsTillNow) {
 			Debug.Log("@" + this + " reporting...");
 			
-			NPBinding.GameServices.ReportProgressWithGlobalID(achievementID, pointsTillNow , (status, error) => {});
+			NPBinding.GameServices.ReportProgressWithGlobalID(achievementID, pointsTillNow , (status, error) => {
+				if (error != null) {
+					Debug.Log("@" + this + " Error reporting achievement: " + error);
+					KeepAchievementProgress(achievementID, pointsTillNow);
+				}
+			});
 		}
 	}
 
